The handlers in DlgEigeneSerienbriefeViewModel that react to changed letter types and templates repeat the same steps. Finding a Briefart or a visible Vorlage by Id, including the check for a missing list, is spelled out each time, and SelectVorlage spells it out again. Swapping a visible template for a fresh one is written twice, with its steps in a different order. Each step should exist once, so that a later correction cannot reach one handler and miss another. This is a pure cleanup: lists, selection, exceptions and log output must stay as they are.

The awkwardness is repetition in the event handlers. BriefartenManager_Updated and BriefartenManager_Deleted both check Briefarten for null, throw a NullReferenceException carrying the list's name, and then run the same FirstOrDefault over Id. VorlagenManager_Deleted, VorlagenManager_Updated and SelectVorlage do the same with Vorlagen. That is two lookups written five times, and the part that matters in each method sits below five lines of preparation.

The second repetition is the replacement of a visible entry. VorlagenManager_Updated resets the EditState of the old entry, asks for its index and assigns a new VorlageViewModel at that index. VorlagenManager_Inserted does the same with the entry it finds by Dateiname, only it asks for the index first and resets the state second. A reader has to stop and wonder whether that difference means something. I see nothing in either place that suggests it does.

I want three small private methods: FindeBriefart and FindeVorlage, each taking an Id, and ErsetzeVorlage, taking the old view model and the new Vorlage. They sit next to the handlers that use them. The names are German like the other members, and the comments are English like the existing ones.

Both lookups keep the null check inside. If I left it with the callers, most of the repetition would survive. Since the check comes first in each method and throws the same exception with the same text, a missing list fails exactly as it does now. SelectVorlage already takes an int, so an int parameter for the Id fits; that Briefart.Id is an int as well is very probable, and the compiler settles it.

BriefartenManager_Deleted needs a little care, because it checks two lists before it searches. Today a missing Briefarten is reported first, then a missing BriefartenMitAlle, and only then does the search run. With the first check inside FindeBriefart, the search comes before the second check. The search only reads, so this has no effect, provided the BriefartenMitAlle check stays in front of the test on b. I keep it there, so a missing BriefartenMitAlle still throws even when no entry matches the Id.

For ErsetzeVorlage I considered passing a finished VorlageViewModel, which would suit VorlagenManager_Inserted as it stands. In VorlagenManager_Updated, however, the view model is built after the old entry's EditState has been reset. The dialog hands the selected template's Original to the edit dialog, so the sender may well be the very object the old entry wraps. Building the view model too early would then wrap an object whose state is still about to change. Passing the Vorlage and constructing inside the method keeps the present sequence for that case.

The consequence is that VorlagenManager_Inserted should no longer build its view model up front. Otherwise it would create one that the replace branch never uses. So the early vvm goes away, and the append branch constructs its own from vorlage2. Exactly one view model is still created on either path, still from the reloaded record.

One order does shift in VorlagenManager_Updated: DateiVorhanden is copied to the incoming Vorlage before the old entry's EditState is reset, where today it is copied afterwards. The copy has to come before the view model is built, and it still does. When sender and old entry are the same object, the copy writes back the value already there. When they differ, the two assignments touch different objects. In VorlagenManager_Inserted the state reset now precedes IndexOf, which is the order the update handler already uses; I take it that equality of view models does not depend on EditState, and that is worth a quick check.

Take an update for Id 7 while Vorlagen holds entries with Ids 3, 7 and 9, and the entry for 7 has DateiVorhanden true. Under the present lines the handler finds the second entry, marks it Unchanged, gets index 1, copies true to the sender and assigns a new view model at index 1. Under the new lines FindeVorlage(7) returns the same entry, the handler copies true, and ErsetzeVorlage marks the old entry Unchanged, gets index 1 and assigns there. The list ends as 3, 7, 9 both times, with the middle entry wrapping the sender.

With an update for Id 5 and the same list, the present lookup yields null and nothing happens. FindeVorlage(5) also yields null, so neither the copy nor the replacement runs. SelectVorlage(5) likewise gets null from the lookup and leaves the selection alone, while SelectVorlage(9) still goes through the Vorlage setter with the third entry.

I deliberately leave the remaining scaffolding of the handlers alone. The test of _interneÄnderung, the cast of sender and the logging also look alike, but they wrap the whole body. Moving them into a shared wrapper with a delegate would bury the differences between the handlers and make it harder to see which notifications are ignored. Re-indenting a long insert handler just to save two levels is not worth it either.

VorlagenManager_Inserted also keeps its own null check on Vorlagen. It searches by Dateiname rather than by Id, because a template that was just added can still sit in the list without a stored Id, so FindeVorlage does not fit there. Bending the lookup to take a predicate for that single use would make the other three calls longer for little gain. The handler only shares the replacement step.

The comments have to follow the code. The remark about the index assignment raising a replace notification moves into ErsetzeVorlage, where that assignment now lives. The note on DateiVorhanden stays with the update handler, since only that handler needs the copy, and the note on vorlage2 stays with the insert handler. The remark that only the visible list is searched also remains above the lookup in the delete handler, because it explains a limit of that handler.

For tests I would pin down the outcomes rather than the helpers, which are private. After an update from elsewhere, the entry keeps its position and its DateiVorhanden flag, and DataChanged no longer counts the old entry. After an insert whose Dateiname matches an unsaved entry, the count of Vorlagen stays the same; without a match it grows by one at the end. The existing check that SelectVorlage returns true for a visible Id covers the shared lookup, and a counterpart for an unknown Id returning false would complete it.

@@ -198,11 +198,7 @@
             Briefart briefart = sender as Briefart;
             if (briefart != null)
             {
-                if (Briefarten == null)
-                {
-                    throw new NullReferenceException("Briefarten");
-                }
-                Briefart b = Briefarten.FirstOrDefault(x => x != null && x.Id == briefart.Id);
+                Briefart b = FindeBriefart(briefart.Id);
                 if (b != null)
                 {
                     b.Bezeichnung = briefart.Bezeichnung;
@@ -211,22 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of Briefarten with the given Id, or null if there is none. Throws if
+        /// the list itself is missing.
+        /// </summary>
+        [CanBeNull]
+        private Briefart FindeBriefart(int id)
+        {
+            if (Briefarten == null)
+            {
+                throw new NullReferenceException("Briefarten");
+            }
+            return Briefarten.FirstOrDefault(x => x != null && x.Id == id);
+        }
+
         private void BriefartenManager_Deleted(object sender, EventArgs e)
         {
             Briefart briefart = sender as Briefart;
             if (briefart != null)
             {
-                if (Briefarten == null)
-                {
-                    throw new NullReferenceException("Briefarten");
-                }
-                if (BriefartenMitAlle == null)
-                {
-                    throw new NullReferenceException("BriefartenMitAlle");
-                }
                 // The object found is the shared instance, so the same reference can be removed
                 // from both collections. The "<Alle>" entry exists only in BriefartenMitAlle.
-                Briefart b = Briefarten.FirstOrDefault(x => x != null && x.Id == briefart.Id);
+                Briefart b = FindeBriefart(briefart.Id);
+                if (BriefartenMitAlle == null)
+                {
+                    throw new NullReferenceException("BriefartenMitAlle");
+                }
                 if (b != null)
                 {
                     Briefarten.Remove(b);
@@ -267,6 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the visible, filtered list with the given Id, or null if there is
+        /// none. Throws if the list itself is missing.
+        /// </summary>
+        [CanBeNull]
+        private VorlageViewModel FindeVorlage(int id)
+        {
+            if (Vorlagen == null)
+            {
+                throw new NullReferenceException("Vorlagen");
+            }
+            return Vorlagen.FirstOrDefault(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Puts a new view model for neu in the place of alt in the visible list. The EditState of
+        /// the old entry is reset first.
+        /// </summary>
+        private void ErsetzeVorlage([NotNull] VorlageViewModel alt, [NotNull] Vorlage neu)
+        {
+            alt.Original.EditState = EditState.Unchanged;
+            int i = Vorlagen.IndexOf(alt);
+            // Assigning by index raises a replace notification on the ObservableCollection, so
+            // bound views redraw that row.
+            Vorlagen[i] = new VorlageViewModel(neu);
+        }
+
         private void VorlagenManager_Deleted(object sender, EventArgs e)
         {
             Logger.Log("DlgEigeneSerienbriefeViewModel.VorlagenManager_Deleted()");
@@ -276,13 +309,9 @@
                 Vorlage vorlage = sender as Vorlage;
                 if (vorlage != null)
                 {
-                    if (Vorlagen == null)
-                    {
-                        throw new NullReferenceException("Vorlagen");
-                    }
                     // Only the visible, filtered list is searched, and _alleVorlagen is left
                     // unchanged here.
-                    VorlageViewModel vvm = Vorlagen.FirstOrDefault(x => x != null && x.Id == vorlage.Id);
+                    VorlageViewModel vvm = FindeVorlage(vorlage.Id);
                     if (vvm != null)
                     {
                         Vorlagen.Remove(vvm);
@@ -302,22 +331,13 @@
                 Vorlage vorlage = sender as Vorlage;
                 if (vorlage != null)
                 {
-                    if (Vorlagen == null)
-                    {
-                        throw new NullReferenceException("Vorlagen");
-                    }
-                    VorlageViewModel vvm = Vorlagen.FirstOrDefault(x => x != null && x.Id == vorlage.Id);
+                    VorlageViewModel vvm = FindeVorlage(vorlage.Id);
                     if (vvm != null)
                     {
-                        // The old entry's EditState is reset and the whole view model is replaced.
                         // The replacement wraps the sender object, so DateiVorhanden is copied
                         // over from the old entry to keep its file flag.
-                        vvm.Original.EditState = EditState.Unchanged;
-                        int i = Vorlagen.IndexOf(vvm);
                         vorlage.DateiVorhanden = vvm.Original.DateiVorhanden;
-                        // Assigning by index raises a replace notification on the
-                        // ObservableCollection, so bound views redraw that row.
-                        Vorlagen[i] = new VorlageViewModel(vorlage);
+                        ErsetzeVorlage(vvm, vorlage);
                     }
                 }
             }
@@ -340,7 +360,6 @@
                     Vorlage vorlage2 = vm.SelectMitDateien().Find(x => x != null && x.Id == vorlage.Id);
                     if (vorlage2 != null)
                     {
-                        VorlageViewModel vvm = new VorlageViewModel(vorlage2);
                         if (Vorlagen == null)
                         {
                             throw new NullReferenceException("Vorlagen");
@@ -353,17 +372,15 @@
                         VorlageViewModel vvm2 = Vorlagen.FirstOrDefault(x => x != null && x.Dateiname == vorlage.Dateiname);
                         if (vvm2 != null)
                         {
-                            int i = Vorlagen.IndexOf(vvm2);
-                            vvm2.Original.EditState = EditState.Unchanged;
                             // The replacement is built from the reloaded vorlage2, so the file
                             // information from the reload is kept here.
-                            Vorlagen[i] = vvm;
+                            ErsetzeVorlage(vvm2, vorlage2);
                         }
                         else
                         {
                             // With no matching file name in the visible list, the new entry is
                             // appended even if it does not pass the current filters.
-                            Vorlagen.Add(vvm);
+                            Vorlagen.Add(new VorlageViewModel(vorlage2));
                         }
                     }
                 }
@@ -742,11 +759,7 @@
             // Only the currently filtered list is searched. The method returns false when no
             // visible entry has the Id, even if the template exists but is hidden by a filter. On
             // success, the Vorlage setter first saves any pending edits of the previous selection.
-            if (Vorlagen == null)
-            {
-                throw new NullReferenceException("Vorlagen");
-            }
-            VorlageViewModel v = Vorlagen.FirstOrDefault(x => x != null && x.Id == id);
+            VorlageViewModel v = FindeVorlage(id);
             if (v != null)
             {
                 Vorlage = v;
